Session-wide notifications (event sequence, session properties, session settings and start list) go to every course running the session, but one failed send cuts the rest off. If the send to the first course's group fails, the courses after it never receive the update and keep showing stale data, although nothing is wrong on their side.

Every course running the session should be sent the notification regardless of how the others fare. A failure must still surface to the caller as the original exception, though it may now arrive only after all sends have finished.

Four forwarders work by session instead of by course: EventSequenceUpdated, SessionPropertiesChanged, SessionSettingsChanged and StartListUpdated. Each asks the system controller for the active sessions, keeps the pairs whose SessionId equals the payload's, and walks that list in a foreach, awaiting one group send before starting the next. The await inside the loop is the whole problem. When a send faults, the exception leaves the loop and the method with it, so no later course is attempted. The comments in EventSequenceUpdated and the summary of SessionSettingsChanged both describe this stop, but it is a poor outcome for a fan-out whose recipients have nothing to do with each other.

Take a payload with SessionId 7 while courses 1 and 2 both run session 7. Under the present lines the send to group "1" is awaited first. If it throws, group "2" is never addressed, and the exception goes out through the returned task. The clients on course 2 keep the old start list or settings with no sign that anything was missed. If the failure is on group "2" instead, course 1 has already been served, so who loses out depends purely on the order of the active list.

I want each course's send to be its own task, and the method to wait for all of them. Projecting the matched pairs through an async lambda and handing the result to Task.WhenAll does that. With the same payload, group "1" faults its own task, group "2" is still sent to, and only then does the await rethrow the failure from group "1". When nothing fails, both groups get exactly one send each, as they do today.

The lambda has to be async rather than simply return the task from the hub call. Select is lazy and Task.WhenAll enumerates it, so an exception thrown while a send is being started would break the enumeration and skip the remaining courses, which is the same defect in a new place. Inside an async lambda that exception lands in the task for that one course. It costs a small state machine per course, which is nothing beside a hub send.

The other obvious route is to keep the sequential loop and put a try and catch around each await. Swallowing the exception there would make the returned task succeed when a course was not reached, and that changes what a caller learns. NotificationService is registered as the singleton for IClientFunctions, so other code can probably call these methods directly and await them. Collecting exceptions and throwing an AggregateException at the end would change the type that arrives. Awaiting Task.WhenAll rethrows an original exception, so handling written for today's type keeps working.

There are consequences to accept. The sends now overlap instead of running strictly one after another, though they are still started in list order. The returned task finishes when the slowest course is done, even if another has already failed. If two courses fail, the await surfaces only one of the exceptions; today the second send would not even have been tried, so no information is lost compared with now. A client that belongs to two matching groups gets the message twice, just as the loop already causes.

The empty case needs no special handling: with no matching course, Task.WhenAll over an empty sequence completes at once and nothing is sent. The NotifyClients condition in EventSequenceUpdated encloses the fan-out and stays as it is. The comment there about the loop stopping and the SessionSettingsChanged summary about stopping at the first failed send both become false, so they have to be reworded along with the code.

A test should use a hub context whose group "1" returns a faulted task, with two active courses on session 7, and check that group "2" receives the payload and that the awaited method still throws the same exception. A second case should have the client call throw directly instead of returning a faulted task, since that is what the async lambda is there for. Both belong on all four methods, because each carries its own copy of the fan-out.

@@ -333,12 +333,15 @@
             // match gives no send.
             var connectedClients = _systemController.GetActiveSessions().Where(courseSessionId => courseSessionId.SessionId == info.SessionId)
                 .ToList();
-            // Sends go one group at a time. If one throws, the loop stops, later groups are
-            // skipped, and the exception reaches InvokeMethodAsync through the returned task.
-            foreach (var (courseId, _) in connectedClients)
+            // Each group has its own send task, so a failed send does not keep the other groups
+            // from being served. The async lambda also keeps an exception thrown while starting a
+            // send inside that group's task. Once all sends have ended, a failure reaches
+            // InvokeMethodAsync through the returned task.
+            await Task.WhenAll(connectedClients.Select(async courseSessionId =>
             {
+                var (courseId, _) = courseSessionId;
                 await _hubContext.Clients.Group(courseId.ToString()).EventSequenceUpdated(info);
-            }
+            }));
         }
     }
 
@@ -542,25 +545,27 @@
         _logger.LogTraceWithCallerName("Hub S->C: {0}", nameof(SessionPropertiesChanged));
         var connectedClients = _systemController.GetActiveSessions().Where(courseSessionId => courseSessionId.SessionId == info.SessionId)
             .ToList();
-        foreach (var (courseId, _) in connectedClients)
-        {
+        await Task.WhenAll(connectedClients.Select(async courseSessionId =>
+        {
+            var (courseId, _) = courseSessionId;
             await _hubContext.Clients.Group(courseId.ToString()).SessionPropertiesChanged(info);
-        }
-    }
-
-    /// <summary>
-    /// Session settings use the same fan-out: one sequential send per course whose active session
-    /// id equals SessionId, stopping at the first failed send.
+        }));
+    }
+
+    /// <summary>
+    /// Session settings use the same fan-out: one send per course whose active session id equals
+    /// SessionId, each attempted even if the send to another course fails.
     /// </summary>
     public async Task SessionSettingsChanged(SessionSettingsChangedEventInfo info)
     {
         _logger.LogTraceWithCallerName("Hub S->C: {0}", nameof(SessionSettingsChanged));
         var connectedClients = _systemController.GetActiveSessions().Where(courseSessionId => courseSessionId.SessionId == info.SessionId)
             .ToList();
-        foreach (var (courseId, _) in connectedClients)
-        {
+        await Task.WhenAll(connectedClients.Select(async courseSessionId =>
+        {
+            var (courseId, _) = courseSessionId;
             await _hubContext.Clients.Group(courseId.ToString()).SessionSettingsChanged(info);
-        }
+        }));
     }
 
     public Task StartFromWrongEnd(StartFromWrongEndEventInfo info)
@@ -578,10 +583,11 @@
         _logger.LogTraceWithCallerName("Hub S->C: {0}", nameof(StartListUpdated));
         var connectedClients = _systemController.GetActiveSessions().Where(cs => cs.SessionId == info.SessionId)
             .ToList();
-        foreach (var (courseId, _) in connectedClients)
-        {
+        await Task.WhenAll(connectedClients.Select(async cs =>
+        {
+            var (courseId, _) = cs;
             await _hubContext.Clients.Group(courseId.ToString()).StartListUpdated(info);
-        }
+        }));
     }
 
     public Task StartWithoutReset(StartWithoutResetEventInfo info)
